These tests change real state on the machine that runs them and never put it back. They overwrite the printer list file and save a time-out of 25 and silent mode as the user's settings. The first test adds the program to the current user's Run key and then deletes that value, even if it was there before. Each test should leave the printer list, the settings and the autorun entry as it found them. The suite should also check that editing and deleting existing printers is saved, not only adding new ones.

The class drives the configuration window and then inspects three stores that live outside the test: the XML file at Machine.PrinterList, Settings.Default, and the "PrinterUtility" value under the current user's Run key. SavesThePrinterListPreferencesAndAutorun overwrites the printer list with an "Office" row. Its save then adds "Lab", sets the time-out to 25, ticks silent mode and ticks autostart. A second save clears autostart, and the test asserts that the Run value is gone. UnreadableOrUnwritablePrinterListIsReported writes a broken file, deletes it, and puts a directory in its place. Its finally block removes only that directory.

So after a run, whatever printer list the developer had is gone. In the first test's case it is replaced by Office and Lab. In the second test's case there is no file at all, because File.Delete ran and the directory was removed. The saved settings stay at TimeOut 25 and SilentMode true, since the form's Save persisted them and nothing undoes that. The Run value is always removed at the end, even when the program was set to start with Windows before the test ran. For a suite that runs against the real profile, this is the main weakness. Running the tests silently reconfigures the tool.

I want each test to snapshot the three stores before it starts and restore them afterwards, even when an assertion fails. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it when the class implements IDisposable. So the natural place is a constructor that records the state and a Dispose that puts it back. Wrapping each test body in its own try/finally is the other option, and the second test already uses one for its directory. But that would repeat the same restore code in every fact and is easy to forget in the next test someone writes. A single fixture on the class covers all facts, present and future.

For the printer list I keep the raw bytes, or null when no file exists. I use bytes rather than text so that encoding and any byte order mark come back exactly as they were. Restoring first removes a directory at the path if one is there. That is a harmless double check next to the second test's finally, and it matters if that finally is ever skipped. Then it either rewrites the bytes or deletes the file. File.Delete does not throw for a missing file, so a profile that never had a list ends up without one again.

For the settings I read and write through the indexer, Settings.Default["TimeOut"] and Settings.Default["SilentMode"], and hold the values as object. The first test compares TimeOut against the literal 25, and that compiles whether the setting is an int or a decimal, so I would rather not commit to its type in a field declaration. The indexer round-trips whatever the property holds. Save is then called so the restored values reach the user config file, which is what Reload in the first test reads back. These settings are probably user-scoped, since the form itself saves them.

For autorun I keep the result of Registry.GetValue. Restoring means calling Registry.SetValue with the old value when there was one. When there was none, the value has to be deleted. Registry.GetValue and SetValue take the full path with the hive name, but deleting needs an opened key. So I split the path into a RunSubKey constant, open it writable under Registry.CurrentUser, and call DeleteValue with throwOnMissingValue set to false. RunKey is rebuilt from the hive prefix and that constant, so its text and every existing use stay exactly as they are. OpenSubKey can return null if the Run key is absent on some profile, so the delete is guarded. In that case there is nothing to remove anyway.

Here is one example. A developer has autostart on, so the Run value holds the executable path, and the time-out is 10. Today, after the first test, the value is missing and the time-out is 25. With the fixture, the value holds the executable path again and the time-out is 10. Here is a second. A developer has no printer list. Today the first test leaves a file with Office and Lab. With the fixture, the file is deleted again.

I also want the coverage to reach further into what Save writes. The first test only proves that an added row is persisted. It does not check that the existing Office row keeps its NetworkID of "10.1.0.0" next to the new one, so I add that assertion. A separate fact, EditedAndDeletedPrintersArePersisted, then starts from the same single Office row. Its first save changes that row's NetworkID to "10.3.0.0" and adds Lab. After rereading the file it expects the names Office and Lab, with Office now at "10.3.0.0". Its second save deletes the first row of the bound table. The file must then hold only Lab. This pins down that modified rows are written with their current values and that deleted rows are left out of the XML.

The new fact writes the starting list through Machine.WritePrinterList with one row, exactly as the first test does. It reaches the table through the grid's DataSource, as the first test does, and it reads rows only through PrinterName and NetworkID, the typed members already in use. It relies on the window having loaded the list before the change runs. That holds because the Save helper calls Show first, and the existing tests already depend on that ordering.

Nothing a caller sees changes. The test names, the Save and Find helpers, the RunKey string and all existing assertions stay. The only differences are the added assertion, the new fact, and the state being put back after each test. I also extend the header comment so it says that each test restores what it touched.

@@ -1,7 +1,8 @@
 /*
  * Drives ConfigurationForm through its named controls and then checks what Save persisted: the XML
  * file at Machine.PrinterList, Settings.Default and the Run registry value, or the captions of the
- * message boxes raised.
+ * message boxes raised. Each test restores the printer list, the saved settings and the Run value
+ * it found, so running the suite leaves the machine's configuration as it was.
  */
 using System.IO;
 using System.Linq;
@@ -11,9 +12,23 @@
 using PrinterUtility.Properties;
 using Xunit;
 
-public class ConfigurationTests
+public class ConfigurationTests : System.IDisposable
 {
-    private const string RunKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunSubKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string RunKey = @"HKEY_CURRENT_USER\" + RunSubKey;
+
+    private readonly byte[] savedPrinterList;
+    private readonly object savedTimeOut;
+    private readonly object savedSilentMode;
+    private readonly object savedRunValue;
+
+    public ConfigurationTests()
+    {
+        savedPrinterList = File.Exists(Machine.PrinterList) ? File.ReadAllBytes(Machine.PrinterList) : null;
+        savedTimeOut = Settings.Default["TimeOut"];
+        savedSilentMode = Settings.Default["SilentMode"];
+        savedRunValue = Registry.GetValue(RunKey, "PrinterUtility", null);
+    }
 
     private static Control Find(Form form, string name)
     {
@@ -39,6 +54,42 @@
         return boxes;
     }
 
+    /// <summary>
+    /// Puts back the printer list, settings and Run value recorded before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(Machine.PrinterList))
+        {
+            Directory.Delete(Machine.PrinterList);
+        }
+        if (savedPrinterList == null)
+        {
+            File.Delete(Machine.PrinterList);
+        }
+        else
+        {
+            File.WriteAllBytes(Machine.PrinterList, savedPrinterList);
+        }
+
+        Settings.Default["TimeOut"] = savedTimeOut;
+        Settings.Default["SilentMode"] = savedSilentMode;
+        Settings.Default.Save();
+
+        if (savedRunValue != null)
+        {
+            Registry.SetValue(RunKey, "PrinterUtility", savedRunValue);
+            return;
+        }
+        using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunSubKey, true))
+        {
+            if (run != null)
+            {
+                run.DeleteValue("PrinterUtility", false);
+            }
+        }
+    }
+
     [Fact]
     public void SavesThePrinterListPreferencesAndAutorun()
     {
@@ -56,6 +107,7 @@
         PrinterDataSet dsPrinter = new PrinterDataSet();
         dsPrinter.ReadXml(Machine.PrinterList);
         Assert.Equal(new[] { "Office", "Lab" }, dsPrinter.Printer.Rows.Cast<PrinterDataSet.PrinterRow>().Select(row => row.PrinterName));
+        Assert.Equal("10.1.0.0", ((PrinterDataSet.PrinterRow)dsPrinter.Printer.Rows[0]).NetworkID);
         Assert.Equal("10.2.0.0", ((PrinterDataSet.PrinterRow)dsPrinter.Printer.Rows[1]).NetworkID);
         // Reload rereads the stored settings, so the asserts check what was saved and not
         // in-memory values.
@@ -67,6 +119,30 @@
         Save(frmConfig => ((CheckBox)Find(frmConfig, "chkAutoStart")).Checked = false);
 
         Assert.Null(Registry.GetValue(RunKey, "PrinterUtility", null));
+    }
+
+    [Fact]
+    public void EditedAndDeletedPrintersArePersisted()
+    {
+        Machine.WritePrinterList(new object[] { "Office", "10.1.0.0", "255.255.0.0" });
+
+        Save(frmConfig =>
+        {
+            PrinterDataSet.PrinterDataTable printers = (PrinterDataSet.PrinterDataTable)((DataGridView)Find(frmConfig, "dgvPrinters")).DataSource;
+            ((PrinterDataSet.PrinterRow)printers.Rows[0]).NetworkID = "10.3.0.0";
+            printers.Rows.Add("Lab", "10.2.0.0", "255.255.0.0");
+        });
+
+        PrinterDataSet dsPrinter = new PrinterDataSet();
+        dsPrinter.ReadXml(Machine.PrinterList);
+        Assert.Equal(new[] { "Office", "Lab" }, dsPrinter.Printer.Rows.Cast<PrinterDataSet.PrinterRow>().Select(row => row.PrinterName));
+        Assert.Equal("10.3.0.0", ((PrinterDataSet.PrinterRow)dsPrinter.Printer.Rows[0]).NetworkID);
+
+        Save(frmConfig => ((PrinterDataSet.PrinterDataTable)((DataGridView)Find(frmConfig, "dgvPrinters")).DataSource).Rows[0].Delete());
+
+        dsPrinter = new PrinterDataSet();
+        dsPrinter.ReadXml(Machine.PrinterList);
+        Assert.Equal(new[] { "Lab" }, dsPrinter.Printer.Rows.Cast<PrinterDataSet.PrinterRow>().Select(row => row.PrinterName));
     }
 
     [Fact]
